The fixed level spells out every cell by hand, even though the three rows above the horizontal arm and the three below it all follow one pattern: wall everywhere except the middle column, which is floor or, at the two outermost rows, a trap. That pattern is buried in dozens of near-identical statements, so a mistyped coordinate or flag is hard to spot and any adjustment has to be repeated six times. State the pattern once. The resulting level must stay exactly the same, cell for cell, and the comments must still describe the code truthfully.

Generate builds the plus-shaped level by calling SetGridFlags once per cell with literal coordinates. Rows 0 to 2 and 4 to 6 take 42 of those calls, and all six rows have the same form: six Destructible cells around one cell in column 3. Only that middle cell varies. It is TrapFlags in rows 0 and 6, where the vertical arm ends, and Passable in rows 1, 2, 4 and 5.

The trouble is that nothing in the code says this. A reader has to scan the whole list to convince themselves that no row breaks the pattern, and a wrong digit in one GridPos would leave one cell unwritten and write another twice without looking odd. The comment about column 3 describes the vertical arm, but it sits beside (3, 1) only, far from the rows below the centre that it also covers.

I want the pattern to live in one private method, SetVerticalArmRow, which takes a row number and writes all seven cells of that row. Generate then calls it for 0, 1 and 2, writes row 3 as it does now, and calls it for 4, 5 and 6. The call order still reads from the first row to the last, so the shape of the level stays recognisable in Generate itself.

Row 3 stays written out. It is the horizontal arm, it occurs once, and its pattern is different: floor across the middle with a trap at each end. A single double loop over the whole grid with one set of conditions would be shorter still, but it would have to treat both arms together, and the condition for an arm end would need both coordinates. Leaving the one unique row explicit keeps the conditions in the new method down to a column test and a row test.

Another tempting route is to fill the whole grid with Destructible and then carve the arms on top. I avoid it because it writes the arm cells twice. Whether SetGridFlags replaces the earlier flags or combines with them still has to be checked, and a cell that ends up both Destructible and Passable would be a different level. With the method as planned, each cell gets exactly one write, as it does today, so that question never arises.

Taking row 0 as an example, the present lines give Destructible at x = 0, 1 and 2, TrapFlags at (3, 0), then Destructible at x = 4, 5 and 6. In SetVerticalArmRow(0) the loop runs x from 0 to 6. For every x other than 3 the first branch writes Destructible, and for x = 3 the second branch sees y == 0 and writes TrapFlags. The seven writes are the same and come in the same order.

Row 4 shows the other case. Today (3, 4) is Passable and its six neighbours in the row are Destructible. With y = 4 the outer cells take the first branch again, while x = 3 fails both the column test and the y == 0 || y == 6 test and falls through to Passable. Row 6 behaves like row 0 and ends in a trap at (3, 6). The method should never be called with 3, since it would put walls across the horizontal arm, so its comment says which rows it is meant for.

I keep the numbers 3, 6 and 7 literal instead of reading xBlocks and yBlocks. The six calls and the explicit row 3 fix the layout at seven rows anyway, so a loop that followed xBlocks would suggest the level can be resized when it cannot. Using literals also means the writes do not depend on whether anything alters those fields after the constructor runs.

Two comments need attention. The one on the constructor says the SetGridFlags calls in Generate name exactly the cells from 0 to 6, which stops being true once most of those calls sit in another method. It should mention both methods and still warn that changing the size means changing them. The summary of Generate remains right that every one of the 49 cells is assigned, but it should say which rows are written where. The note about the vertical arm moves to the new method, where the traps at (3, 0) and (3, 6) are decided.

For callers nothing changes. SokobanPuzzleDungeon06 constructs this generator without arguments and passes it to BuildLevel, and both the constructor and the signature of Generate stay as they are. A test worth having would generate the level and compare all 49 cells with an expected map, with particular care for the four traps at (3, 0), (0, 3), (6, 3) and (3, 6) and for a corner such as (6, 6), since an off-by-one in the loop bound or the row test would show up there first.

@@ -7,9 +7,9 @@
 public class SokobanPuzzleGenerator06 : GeneratorBase {
 
 	/// <summary>
-	/// xBlocks and yBlocks give the 7 by 7 size, and the SetGridFlags calls in Generate name
-	/// exactly the cells with x and y from 0 to 6, so changing either value means editing that list
-	/// to match.
+	/// xBlocks and yBlocks give the 7 by 7 size. Generate and SetVerticalArmRow write exactly the
+	/// cells with x and y from 0 to 6 and use those numbers directly, so changing either value
+	/// means changing both methods to match.
 	/// </summary>
 	public SokobanPuzzleGenerator06() : base() {
 		xBlocks = 7;
@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Builds a fixed 7x7 layout: a plus-shaped floor through the centre, trap cells at the
 	/// four arm ends and Destructible walls elsewhere. Every one of the 49 cells is assigned, so no
-	/// cell keeps whatever state ResetGrid leaves.
+	/// cell keeps whatever state ResetGrid leaves. Row 3 is written here, the other six rows by
+	/// SetVerticalArmRow.
 	/// </summary>
 	public override GridPos Generate(GridLevel _gridLevel) {
 
@@ -36,29 +37,9 @@
 		// layout instead of on the empty one.
 		gridLevel.ResetGrid();
 
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.TrapFlags);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Destructible);
-		// Column 3 from (3, 1) to (3, 5) is the vertical arm of the plus, capped by the trap cells
-		// at (3, 0) and (3, 6).
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
+		SetVerticalArmRow(0);
+		SetVerticalArmRow(1);
+		SetVerticalArmRow(2);
 		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.TrapFlags);
 		// Row 3 from (1, 3) to (5, 3) is the horizontal arm. Together with the vertical arm,
 		// sharing the centre (3, 3), that gives 9 Passable cells, 4 trap cells and 36 Destructible
@@ -69,28 +50,26 @@
 		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.TrapFlags);
-		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.TrapFlags);
-		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
+		SetVerticalArmRow(4);
+		SetVerticalArmRow(5);
+		SetVerticalArmRow(6);
 
 		return playerStart;
 	}
+
+	/// <summary>
+	/// Writes the seven cells of one row that only the vertical arm crosses, so any row but 3.
+	/// Column 3 is the arm, capped by the trap cells at (3, 0) and (3, 6); the rest is wall.
+	/// </summary>
+	private void SetVerticalArmRow(int y) {
+		for (int x = 0; x < 7; x++) {
+			if (x != 3) {
+				gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
+			} else if (y == 0 || y == 6) {
+				gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.TrapFlags);
+			} else {
+				gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Passable);
+			}
+		}
+	}
 }
